When the utility starts, it looks for the older client by process name only. On a machine shared by several users, someone else's copy is enough to make the utility start the designer executable and end without a window. For the user's own copies it kills at once, pauses a fixed time and restarts the designer even if a kill failed.

The takeover should concern only the current user's processes, let them close normally before forcing them, and restart the designer only once the older client has really gone. Otherwise the utility should open as usual.

The takeover check asks Process.GetProcessesByName for the older client and treats any hit as a reason to act. As soon as the array has at least one entry, isILWSBRunning becomes true, and nothing afterwards sets it back. Who owns the process is never asked, and whether it actually ended is never asked either.

On a shared machine this goes wrong. Suppose I start the utility and the only match is process 4120, which belongs to somebody else. The length is 1, so the flag is set, and Kill is called on a process I probably have no right to end. The resulting exception lands in an empty catch. The code then starts the designer executable and returns true, and Main calls Application.Exit. I never get the utility, and that repeats for as long as the other person's client keeps running. If I do have the rights, it is worse for them: their client disappears because I opened a tool.

The second weakness is the way a process is ended. Kill is the first and only step, so the older client gets no chance to run its own closing code. After it comes a flat Thread.Sleep(500), which is too long when the process is gone immediately and too short when it takes longer. In neither case does the code find out which of the two happened.

The file already has a notion of ownership that I can use. RunningInstance compares the owner SID of each process of the same name with the SID of the current user and skips its own id. That is the very question the takeover needs to ask, so I want one shared lookup that takes a process name, rather than a second copy of the comparison that could drift away from the first.

Turning that loop into an iterator keeps RunningInstance as it is in effect. It takes the first result or null, and because the sequence is lazy it still stops at the first match instead of looking up the owner of every remaining process. The early return for a single process becomes unnecessary: with only itself in the array, the loop skips its own id and yields nothing, which FirstOrDefault turns into null.

I considered comparing session ids instead of SIDs. That would be cheaper, but it would give the utility two different ideas of what belongs to the user, and a client left open in another session of the same user would be missed. The SID rule matches what the single-instance check does today, so I stay with it.

For ending processes I want one routine that serves both the older client and its companion, since the two present loops are the same apart from the name. It first asks every process to close through CloseMainWindow, then waits, then kills whatever is left. Asking all of them before waiting for any means they share one limit of 5000 milliseconds instead of each getting its own.

CloseMainWindow returns false when there is no main window or when that window is disabled, for example behind a modal dialog. Waiting for such a process would be pointless, so only those that accepted the request are waited for. The others go straight to the forced step once that wait is over. A client that answers the request with a question to the user has five seconds before it is killed, which is not generous but is more than the nothing it gets now.

After the forced step I wait for the exit itself, up to 5000 milliseconds per process, and use that as the verdict. A process may end between the HasExited test and the Kill call, and Kill then throws although everything is fine. Letting the following wait decide covers that case, because waiting on a process that has already gone reports success. If the wait itself is refused, the routine counts the process as still running.

Take two clients of my own, ids 3000 and 3100, that both close properly within 800 milliseconds. Today both are killed outright and the loop sleeps 500 milliseconds twice, one second in total, without knowing the outcome. With the new routine both are asked, the wait ends after about 800 milliseconds, HasExited is true for both, no Kill happens, and the restart follows. For process 4120 of the other user, the list is empty, its count is 0, and the method returns false, so Main moves on to its last branch and should show its window as on any normal start.

There is one deliberate change in the result. If one of my own older clients cannot be ended, the method returns false and the designer is not started. That fits the existing summary, which promises true only if the older version was terminated, and starting the designer beside a client that is still alive helps nobody. The companion process is treated more softly: it is looked at only after the client has ended, and failing to end it does not hold up the restart, just as its failures are ignored today.

A failed owner lookup needs a thought as well. The SID is then empty and matches nobody, so such a process counts as foreign and is left alone. The utility would then open while an older client of mine still runs. I prefer that to killing a process whose owner is unknown, and it is how the single-instance check already treats the same situation.

The restart itself stays as it is, including the case where Process.Start throws and the result remains false after the processes have already gone. Only the remark there needs different wording, since they may now have closed by themselves. The comments in Main and above the method must also say that this concerns the current user's processes. With the sleeps gone, the short form of Thread is no longer needed, so its using can go, while the generic collections namespace has to come in.

Most of this touches live processes, so a check is best done with small stand-in programs under the expected process names. It should pin down that a copy of another user is neither ended nor leads to a restart, that a program which closes on request is never killed, that one ignoring the request is killed after the limit, and that a client which survives leaves the designer unstarted. It should also confirm that a second start of the utility still finds the first one for the same user.

@@ -1,6 +1,7 @@
 namespace Lanvivio.Client.DALVIRIADataUtility
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -8,7 +9,6 @@
     using System.Management;
     using System.Reflection;
     using System.Security.Principal;
-    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -16,6 +16,16 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Time in milliseconds that processes get to close on their own
+        /// </summary>
+        private const int CloseTimeout = 5000;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the end of a process that was killed
+        /// </summary>
+        private const int KillTimeout = 5000;
+
         /// <summary>
         /// The main function that manages the culture
         /// </summary>
@@ -58,8 +68,8 @@
             }
             else if (CheckIfOlderDALVIRIARunning())
             {
-                // This is reached when ILWSBClientV2 was running and ILWSBClient.exe was started
-                // again; no window is shown in this run.
+                // This is reached when this user's ILWSBClientV2 has ended and ILWSBClient.exe was
+                // started again; no window is shown in this run.
                 Application.Exit();
             }
             else
@@ -78,68 +88,28 @@
         }
 
         /// <summary>
-        /// Check if the older version of DALVIRIA exists and if so and terminate
-        /// the older version
+        /// Check if the current user runs the older version and if so terminate it
+        /// and start the Designer again
         /// </summary>
         /// <returns>true if the older version of DALVIRIA was terminated else false</returns>
         private static bool CheckIfOlderDALVIRIARunning()
         {
-            // The result is true only when an ILWSBClientV2 process was found and ILWSBClient.exe
-            // was started. PrivoNo processes are killed only in that case.
+            // The result is true only when this user's ILWSBClientV2 processes have all ended and
+            // ILWSBClient.exe was started. PrivoNo processes are ended only after ILWSBClientV2
+            // is gone.
             bool isOlderVersionDALVIRIAClosed = false;
 
             try
             {
-                bool isILWSBRunning = false;
-                Process[] runningILWSBApps = Process.GetProcessesByName("ILWSBClientV2");
+                // Copies that other users run on the same machine are not in this list.
+                List<Process> runningILWSBApps = GetOtherProcessesOfCurrentUser("ILWSBClientV2").ToList();
 
                 // Check if older ILWSB process is running and terminate it
-                if (runningILWSBApps.Length >= 1)
-                {
-                    isILWSBRunning = true;
-                    foreach (Process p in runningILWSBApps)
-                    {
-                        // A failure to kill one process is ignored, so the remaining ones are
-                        // still tried.
-                        try
-                        {
-                            // The current process is skipped so the utility never kills itself.
-                            if (p.Id != Process.GetCurrentProcess().Id)
-                            {
-                                p.Kill();
-                                // There is a half-second pause after each kill; for example, three
-                                // processes add 1.5 seconds.
-                                Thread.Sleep(500);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                // Check if older PrivoNo process is running and terminate it
-                if (isILWSBRunning)
-                {
-                    // PrivoNo processes are looked at only when ILWSBClientV2 was running.
-                    Process[] runningPrivoNoApps = Process.GetProcessesByName("PrivoNo");
-                    if (runningPrivoNoApps != null && runningPrivoNoApps.Length >= 1)
-                    {
-                        foreach (Process p in runningPrivoNoApps)
-                        {
-                            try
-                            {
-                                if (p.Id != Process.GetCurrentProcess().Id)
-                                {
-                                    p.Kill();
-                                    Thread.Sleep(500);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                if (runningILWSBApps.Count > 0 && EndProcesses(runningILWSBApps))
+                {
+                    // PrivoNo processes are looked at only after ILWSBClientV2 has ended. One that
+                    // cannot be ended does not hold up the restart.
+                    EndProcesses(GetOtherProcessesOfCurrentUser("PrivoNo").ToList());
 
                     // Restart the Designer.
                     ProcessStartInfo info = new ProcessStartInfo
@@ -156,7 +126,7 @@
                         Process.Start(info);
                         // This is set only after Process.Start returns. If the start throws, the
                         // outer catch leaves the result false, even though processes may already
-                        // have been killed.
+                        // have been ended.
                         isOlderVersionDALVIRIAClosed = true;
                     }
                 }
@@ -167,6 +137,81 @@
 
             // Any exception in the checks above leaves the result false.
             return isOlderVersionDALVIRIAClosed;
+        }
+
+        /// <summary>
+        /// Ask the processes to close and kill those that do not end in time
+        /// </summary>
+        /// <param name="processes">Processes to end</param>
+        /// <returns>true if all the processes have ended else false</returns>
+        private static bool EndProcesses(List<Process> processes)
+        {
+            // Every process is asked before any is waited for, so they all share one CloseTimeout.
+            List<Process> closingProcesses = new List<Process>();
+            foreach (Process p in processes)
+            {
+                try
+                {
+                    // The result is false if there is no main window or if it is disabled, for
+                    // example by a modal dialog. Waiting would be useless then.
+                    if (p.CloseMainWindow())
+                    {
+                        closingProcesses.Add(p);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Process p in closingProcesses)
+            {
+                WaitForEnd(p, Math.Max(0, CloseTimeout - (int)stopwatch.ElapsedMilliseconds));
+            }
+
+            bool allEnded = true;
+            foreach (Process p in processes)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                }
+                catch
+                {
+                    // The process may have ended just before the kill, so the wait below decides.
+                }
+
+                // A failure to end one process does not keep the remaining ones from being tried.
+                if (!WaitForEnd(p, KillTimeout))
+                {
+                    allEnded = false;
+                }
+            }
+
+            return allEnded;
+        }
+
+        /// <summary>
+        /// Wait until the process has ended
+        /// </summary>
+        /// <param name="process">Process to wait for</param>
+        /// <param name="timeout">Longest time to wait in milliseconds</param>
+        /// <returns>true if the process has ended else false</returns>
+        private static bool WaitForEnd(Process process, int timeout)
+        {
+            try
+            {
+                return process.WaitForExit(timeout);
+            }
+            catch
+            {
+                // A process that cannot be waited for counts as still running.
+                return false;
+            }
         }
 
         /// <summary>
@@ -214,13 +259,19 @@
             // Copies are matched first by process name and then by owner SID. A copy run by
             // another user on the same machine is therefore not returned.
             Process current = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcessesByName(current.ProcessName);
-
-            // If only this process has the name, no other copy is running.
-            if (processes.Length <= 1)
-            {
-                return null;
-            }
+            return GetOtherProcessesOfCurrentUser(current.ProcessName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the processes with the given name that the current user owns,
+        /// leaving out the current process
+        /// </summary>
+        /// <param name="processName">Process name without extension</param>
+        /// <returns>Matching processes, looked up one by one while enumerating</returns>
+        private static IEnumerable<Process> GetOtherProcessesOfCurrentUser(string processName)
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] processes = Process.GetProcessesByName(processName);
 
             foreach (Process process in processes)
             {
@@ -234,12 +285,10 @@
                     // SID is empty and does not equal the user's SID.
                     if (currentIdentity != null && string.Compare(currentIdentity.User.Value, processSid, true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0)
                     {
-                        return process;
-                    }
-                }
-            }
-
-            return null;
+                        yield return process;
+                    }
+                }
+            }
         }
 
         /// <summary>
